The executor can only run a signed script exactly as it is. There is no way to pass values into it. Remediation scripts often need run-specific input, such as a target name, a mode or a force flag. Because the file must carry a valid Authenticode signature, the script cannot be edited per run to hold those values. Callers should be able to supply named parameters, including switches, and have them bound to the script when it runs. Existing callers that pass only a path must behave exactly as today.

Today `ExecuteScript` takes a path without an extension and appends `.ps1`. It checks that the file exists, has the invoker read its Authenticode signature, and refuses anything whose status is not Valid. It then queues a few setup commands on `runSpaceInvoker` and adds the script with `AddCommand(ps1file)`. Nothing is ever attached to that command, so the script always runs with its parameters unbound. A signed script cannot have values written into it without invalidating the signature. The only workarounds left are environment variables or files on disk, and both are clumsy and easy to get wrong.

PowerShell already offers the right mechanism. `AddParameter` binds to the most recently added command, so calling it right after `AddCommand(ps1file)` hands named arguments to the script itself. The `Import-Module` command and the two `AddScript` calls queued before it are not affected. I prefer this over building a command string with the values spliced in, for example through `AddScript`. Splicing would bring back quoting problems, and it would blur the clear split the method keeps between the verified file and everything else in the pipeline. With `AddParameter`, the values travel as objects and never become script text.

For the shape of the API, I keep the existing `ExecuteScript(string, out string)` signature as it is. It is probably part of `IPowerShellExecutor`, and it is what `PowerShell.cs` and the tests call through today. I add a second public overload that also takes an `IDictionary<string, object>` of parameters. The old overload simply forwards with null, so its output text, exceptions and exit code stay identical. I do not touch the interface, because other implementations or mocks probably exist. Callers that want parameters can use the concrete type until the interface is widened on purpose.

A dictionary fits named parameters well, and enumeration order does not matter because each value is bound by name. Switches need their own convention. I treat a null value as "pass the name alone", which maps to `AddParameter(name)` and means a present switch. Someone who really needs to pass `$null` to a typed parameter is a rare case, and can simply leave the key out so the script default applies.

Empty or whitespace names would only fail deep inside the pipeline, after the runspace has opened and the signature has been checked. I validate them at the top of the new overload and throw `ArgumentException` with `nameof(scriptParameters)`. Because of this, a bad call fails fast without touching the disk or opening a runspace. The dictionary itself cannot hold a null key, so whitespace and empty strings are the only cases to guard. A name written with a leading dash is passed through as given. Whether PowerShell accepts it is left to PowerShell, and a test should probably record that behaviour.

Here is an example. Take `ExecuteScript(@"C:\fix", out o)` today. It runs `C:\fix.ps1` with nothing bound, and it does exactly the same afterwards, because it forwards a null dictionary and the parameter loop is skipped. Now take the new overload with `{ "Mode": "Repair", "Force": null }`. It first runs the same signature check and only then executes the equivalent of `C:\fix.ps1 -Mode Repair -Force`. An empty dictionary behaves like the path-only call.

Besides the method itself, the file's header comment describes what `ExecuteScript` does, so I extend it to mention parameters. The inline comment above `AddCommand(ps1file)` gains a note that parameters bind to that command only. The new overload also needs `System.Collections.Generic` for `IDictionary`. The exit-code query after `Commands.Clear()` is unaffected, because clearing drops the parameters together with the commands.

Tests should pin down several things. The path-only overload still returns the same exit code and output. A string parameter reaches the script, which a script can show by echoing it. A null value arrives as a switch that tests as present. An empty or whitespace key throws `ArgumentException` before any signature lookup. An invalid signature still throws even when parameters are supplied, which proves parameters never bypass the Valid check.

@@ -5,9 +5,11 @@
  * signature, and it refuses to run unless the status is Valid. The script then runs in that
  * runspace, and a second invocation on the same runspace reads $LASTEXITCODE. Failures are raised
  * as exceptions, and powershellOutput holds the gathered text only when the method returns
- * normally.
+ * normally. Named parameters can be supplied through the dictionary overload; they are bound to
+ * the script command only, after the signature has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -25,9 +27,28 @@
         }
         public int? ExecuteScript(string filePath, out string powershellOutput)
         {
+            return ExecuteScript(filePath, null, out powershellOutput);
+        }
+
+        // Runs the script with the given named parameters. A null value passes the name alone,
+        // as a switch. A null or empty dictionary runs the script with no parameters, exactly as
+        // the overload above does.
+        public int? ExecuteScript(string filePath, IDictionary<string, object> scriptParameters, out string powershellOutput)
+        {
             StringBuilder outputBuilder = new StringBuilder();
             powershellOutput = null;
             int? exitCode = null;
+
+            if (scriptParameters != null)
+            {
+                foreach (var parameterName in scriptParameters.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(parameterName))
+                    {
+                        throw new ArgumentException("Script parameter names must not be empty.", nameof(scriptParameters));
+                    }
+                }
+            }
 
             // filePath arrives without an extension. The invoker's signature check appends .ps1
             // itself, so both look at this same file.
@@ -84,8 +105,22 @@
                     // with it can be collected in the results.
                     runSpaceInvoker.AddScript("function Write-Host($out) {Write-Output $out}");
                     // The full .ps1 path is added as a command, so PowerShell runs the file
-                    // itself.
+                    // itself. Any script parameters are bound to that command only.
                     runSpaceInvoker.AddCommand(ps1file);
+                    if (scriptParameters != null)
+                    {
+                        foreach (var parameter in scriptParameters)
+                        {
+                            if (parameter.Value == null)
+                            {
+                                runSpaceInvoker.AddParameter(parameter.Key);
+                            }
+                            else
+                            {
+                                runSpaceInvoker.AddParameter(parameter.Key, parameter.Value);
+                            }
+                        }
+                    }
                     var results = _powerShellInvoker.InvokePowershell(runSpaceInvoker, "SCRIPT");
                     foreach (PSObject psObject in results)
                     {
